GetSong works out how many slots a rhythm code is worth with the same block, written out twice: once for the second-hand score and once for the first-hand score. The two passes must agree, or first-hand slots stop lining up with second-hand entries. Keeping two copies in step invites drift. The count should be defined once, and every existing code should keep exactly the slot count it has today.

Both passes in GetSong turn a rhythm code into a float notesCount with the same three `if` blocks. A code of length 1 is passed straight to GetCountNoteInCode. Codes of length 2 and 3 are split into single characters and the values are summed. Any other length, including an empty code from something like "C4[]" or a code longer than three characters, leaves the count at 0. The first-hand pass depends on this matching the second-hand pass exactly, because first-hand slots read listCodesToNote[key_list]. If one copy is ever changed on its own, for example to accept a four-letter code, the indexes go out of line and the lookup can run off the end of the list.

I want one private static helper next to GetCountNoteInCode, with both passes calling it. The helper returns 0 for codes longer than three characters. Otherwise it adds up GetCountNoteInCode for each character. That also covers the empty code, because the loop never runs and 0 comes back. A single character goes through the same loop, and 0 + GetCountNoteInCode(code) equals the old direct assignment, so no float value changes. I could have made GetCountNoteInCode split codes itself. I am not doing that because it is public, and its documented mapping, including the "KM" entry it answers whole, has to stay as it is. A local function inside GetSong would also avoid the second copy, but a plain static method fits the file's style and does not depend on newer language features.

Here are two examples. "C4[KM]" gives the code "KM". Today the length-2 branch adds 2 for "K" and 0.5 for "M", giving 2.5, and the slot loop runs three times. The helper also returns 2 + 0.5 = 2.5. Note that this is not the 3 that GetCountNoteInCode("KM") would return, and the helper keeps it that way. "C4[KMJU]" has a four-character code, which gives 0 today and still gives 0, so the token takes no slots in either pass.

The comments need care. The second-hand comment about a float letting "M" be worth half a slot stays true next to the call. The first-hand comment says that, as in the second-hand pass, a code longer than 3 characters takes no slots. That stays true because both passes now share the same rule. The helper's summary will state the rule in one place, including the empty-code case. The call sites keep the name notesCount, so the slot loops and the "M" pairing logic after them do not change.

A test should pin the slot counts that GetSong produces: a "KM" second-hand token yields three entries (the note, then two empty strings), and an empty or over-long code yields none. Checking listSecondNotes counts on a verse from GetSong(1) would catch any drift. The public surface and the returned verses stay as they are.

@@ -115,24 +115,7 @@
 
                 // A float lets "M" be worth half a slot; the loop below still runs once for 0.5
                 // because 0 < 0.5.
-                float notesCount = 0;
-                if (code.Length == 1)
-                {
-                    notesCount = GetCountNoteInCode(code);
-                }
-
-                if (code.Length == 2)
-                {
-                    notesCount += GetCountNoteInCode(code.Substring(0, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(1, 1));
-                }
-
-                if (code.Length == 3)
-                {
-                    notesCount += GetCountNoteInCode(code.Substring(0, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(1, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                float notesCount = GetSlotsInCode(code);
 
                 // The first slot carries the token's note text and the rest get empty strings. For
                 // example "C4[K]" yields "C4" and then "". "C4[KM]" counts 2 + 0.5 = 2.5, which
@@ -224,24 +207,7 @@
                 _note.cod = code;
 
                 // As in the second-hand pass, a code longer than 3 characters takes no slots.
-                float notesCount = 0;
-                if (code.Length == 1)
-                {
-                    notesCount = GetCountNoteInCode(code);
-                }
-
-                if (code.Length == 2)
-                {
-                    notesCount += GetCountNoteInCode(code.Substring(0, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(1, 1));
-                }
-
-                if (code.Length == 3)
-                {
-                    notesCount += GetCountNoteInCode(code.Substring(0, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(1, 1));
-                    notesCount += GetCountNoteInCode(code.Substring(2, 1));
-                }
+                float notesCount = GetSlotsInCode(code);
 
 
                 // Each slot takes the next second-hand entry, so the first-hand slot total must
@@ -281,6 +247,28 @@
     }
 
     /// <summary>
+    /// Sums GetCountNoteInCode over each character of a code of one to three characters, so "KM"
+    /// counts 2 + 0.5 = 2.5. An empty code or one longer than 3 characters takes no slots. Both
+    /// passes of GetSong use this, so their slot totals line up.
+    /// </summary>
+    private static float GetSlotsInCode(string _code)
+    {
+        float notesCount = 0;
+
+        if (_code.Length > 3)
+        {
+            return notesCount;
+        }
+
+        for (int c = 0; c < _code.Length; c++)
+        {
+            notesCount += GetCountNoteInCode(_code.Substring(c, 1));
+        }
+
+        return notesCount;
+    }
+
+    /// <summary>
     /// Maps a rhythm code to its slot count: "M" is 0.5, "K" is 2, "KM" is 3 and "J" is 4. Anything
     /// else, including "U", is 1.
     /// </summary>
